The database tests say little about failures and check few of the ways operations can fail. When the shared helper that loads a form by Id hits a failed select, the test reports only that false came back. The exception and SQL that the result carries are thrown away. Only one failure case is pinned down: an insert that clashes with a row already stored. Nothing checks a clash between two forms in the same list, a clash that falls past the first thousand rows of a large insert, or the claim that operations throw before a connection is set.

The test class reaches the operations class the way a caller does. It reads the DataOperationClass attribute on Form1096, creates the class, and calls SetConnection with a connection to the stand-in server. Every result it checks exposes Success, Exception and Sql, as the existing failure test shows. That test asserts that Exception is a SqlException and that Sql starts with the INSERT text. So a failed operation carries its cause and the statement that failed.

The Load helper ignores that cause. It calls Select and wraps only Success in Assert.True. Load backs the Update, encryption, delete, failure and transaction tests. If the select fails in any of them, the report says only that true was expected and false came back, with no hint whether the cause is a bad column, a bad parameter or a dead connection. Take Load(operations, 601) in the encryption test. If that select fails today, the output is a bare boolean mismatch. After the change, the message reads "Select of Id 601 failed: " followed by the exception and then the SQL. That is enough to start on the cause without rerunning anything under a debugger.

I keep the result in a local and pass an interpolated message as the second argument of Assert.True. Interpolation works whatever the exact result type is, so I don't need to name that type. A fuller fix would route every Assert.True on a Success through a shared helper. But these tests mostly call Insert and Update only to set up state, and a failure there usually shows up again in the later Load. Load sits on most paths, so improving it covers most of the gain.

The other gap is the failure paths themselves. Insert_FailureComesBackWithTheExceptionAndSql covers one shape: an earlier insert stores 401, then a second list holding 402 and 401 fails, and 402 is not stored. The clash there is against the table. A clash inside a single list is a different case. With Form(403) twice in one Insert and nothing stored beforehand, the statement should fail on its own duplicate. The result should carry a SqlException and the same INSERT prefix, and Load(operations, 403) should still find the "not loaded" marker. This pins down that the failure comes from the batch itself. It does not need an earlier row in the table.

Chunked inserts need the same care. Insert_ThousandOrMoreGoInChunks shows that 1200 forms are split and all read back. Nothing shows that a failure in a later chunk reaches the caller rather than being swallowed after the first chunk succeeds. I build Ids 20000 to 21199 and append Form(20000) again, making 1201 forms. That range doesn't overlap the 10000 to 11199 range of the success test or any other Id in the class. The repeat sits past the first thousand, so it probably falls in a later chunk than the row it repeats. I assert Success is false, Exception is a SqlException, and Sql starts with "INSERT INTO [Forms2026].[1096] ([Id], [FILERS_name1]". The failing chunk is built by the same Insert, so its text should share that prefix.

I deliberately make no claim about whether the earlier chunk's rows survive. That depends on whether the class wraps all chunks in a transaction of its own, which I would still have to check. Asserting either way would pin down something the existing tests do not establish. The small failure test's "no row left behind" check stays as it is.

The third gap is the comment in Operations, which says every operation other than SetConnection throws without a connection. Nothing tests that. Writing the test needs an instance with no connection set. So I split the attribute lookup and Activator call into a static Unconnected method, and Operations calls it and then SetConnection. Operations keeps its signature and behaviour, and the comments move with the code they describe. The new test calls Insert, Update, Delete, Select and GetTableParameterColumnNames on an unconnected instance.

I use Assert.ThrowsAny with Exception, not a specific type. The comment promises only that these calls throw, not what they throw. Narrowing it would pin an implementation detail the file gives no grounds for. SetEncryptionMethods is left out, because nothing says it needs a connection. After the throws, Load through a connected Operations() checks that Id 701 was not stored by the attempt that threw.

The class uses a collection fixture, so all tests share one stand-in database. Each new test therefore uses Ids no other test touches: 403, 701, and 20000 to 21199. The failure tests use Ids that no other test reads, so repeated or reordered runs in the collection cannot interfere. No existing assertion is removed or loosened. Load checks the same Success as before and only adds a message.

@@ -56,13 +56,19 @@
 
         public void Dispose() => _connection.Dispose();
 
+        /// <summary>The operations class, found the way a caller finds it, with no connection set.</summary>
+        private static IDatabaseOperations Unconnected()
+        {
+            // The class is found through the DataOperationClass attribute on Form1096.
+            var attribute = (DataOperationClassAttribute)Attribute.GetCustomAttribute(typeof(Form1096), typeof(DataOperationClassAttribute));
+            return (IDatabaseOperations)Activator.CreateInstance(attribute.DataOperationClass);
+        }
+
         private IDatabaseOperations Operations(SqlTransaction transaction = null)
         {
-            // The operations class is found the way a caller finds it, through the
-            // DataOperationClass attribute on Form1096, and SetConnection is called before it is
-            // returned because every other operation throws without it.
-            var attribute = (DataOperationClassAttribute)Attribute.GetCustomAttribute(typeof(Form1096), typeof(DataOperationClassAttribute));
-            var operations = (IDatabaseOperations)Activator.CreateInstance(attribute.DataOperationClass);
+            // SetConnection is called before the operations are returned because every other
+            // operation throws without it.
+            var operations = Unconnected();
             operations.SetConnection(new CallerConnection { Connection = _connection, Transaction = transaction });
             return operations;
         }
@@ -73,7 +79,9 @@
             // Select reports success even when no row matches, so the "not loaded" marker left in
             // place is what shows that the row is absent.
             var form = new Form1096 { Id = id, FILERS_name1 = "not loaded" };
-            Assert.True(operations.Select(new List<object> { form }).Success);
+            var result = operations.Select(new List<object> { form });
+            // A failed select names its exception and SQL, so the test report shows why it failed.
+            Assert.True(result.Success, $"Select of Id {id} failed: {result.Exception} SQL: {result.Sql}");
             return form;
         }
 
@@ -212,6 +220,22 @@
         }
 
         [Fact]
+        public void Insert_FailureInALaterChunkComesBack()
+        {
+            var operations = Operations();
+            // The 1201 forms run past the first thousand, and the last one repeats the first Id,
+            // so the duplicate lies past the split; the failure must still reach the caller.
+            var forms = Enumerable.Range(20000, 1200).Select(id => (object)Form(id)).ToList();
+            forms.Add(Form(20000));
+
+            var result = operations.Insert(forms);
+
+            Assert.False(result.Success);
+            Assert.IsType<SqlException>(result.Exception);
+            Assert.StartsWith("INSERT INTO [Forms2026].[1096] ([Id], [FILERS_name1]", result.Sql);
+        }
+
+        [Fact]
         public void Insert_FailureComesBackWithTheExceptionAndSql()
         {
             var operations = Operations();
@@ -228,9 +252,39 @@
         }
 
         [Fact]
+        public void Insert_DuplicateWithinTheListFails()
+        {
+            var operations = Operations();
+            // No row with Id 403 is stored beforehand; the two copies in the one list clash with
+            // each other, and neither is left behind.
+            var result = operations.Insert(new List<object> { Form(403), Form(403) });
+
+            Assert.False(result.Success);
+            Assert.IsType<SqlException>(result.Exception);
+            Assert.StartsWith("INSERT INTO [Forms2026].[1096] ([Id], [FILERS_name1]", result.Sql);
+            Assert.Equal("not loaded", Load(operations, 403).FILERS_name1);
+        }
+
+        [Fact]
         public void Insert_EmptyListSucceeds()
         {
             Assert.True(Operations().Insert(new List<object>()).Success);
+        }
+
+        [Fact]
+        public void Operations_WithoutSetConnectionThrow()
+        {
+            // Every operation but SetConnection throws until a connection is set, and the insert
+            // that threw stores nothing.
+            var operations = Unconnected();
+
+            Assert.ThrowsAny<Exception>(() => operations.Insert(new List<object> { Form(701) }));
+            Assert.ThrowsAny<Exception>(() => operations.Update(new List<object> { Form(701) }));
+            Assert.ThrowsAny<Exception>(() => operations.Delete(new List<object> { new Form1096 { Id = 701 } }));
+            Assert.ThrowsAny<Exception>(() => operations.Select(new List<object> { new Form1096 { Id = 701 } }));
+            Assert.ThrowsAny<Exception>(() => operations.GetTableParameterColumnNames("Forms2026", "1096_tbl"));
+
+            Assert.Equal("not loaded", Load(Operations(), 701).FILERS_name1);
         }
 
         [Fact]
